The combo colours can only be read one named field at a time, and the red set has no first entry, so anything holding a combo number must map it by hand. Make the palette answer by number, normal or red, rejecting numbers it has no colour for.

The combo section gives each colour its own numbered field: col1 to col5, and redcol2 to redcol5 paired with them by number. The comment says outright that there is no redcol1. The number is therefore part of a field name and not something code can pass in, and the gap in the red set is a rule each reader has to know. ComboColor shows the cost: it copies the fields into COLS slots 1 to 5 and Red_COLS slots 2 to 5, one assignment each.

I want one lookup on the palette that takes the number and whether the red variant is wanted. Turning the fields into arrays would be the obvious alternative, but each public field is a theme key and ComboColor reads them by name, so both would break. A property building an array on demand would hand out a copy, while the neighbouring aliases such as hiddenColor simply read the field behind them. A method that selects a field keeps that live behaviour and leaves every existing name alone. Adding a redcol1 field would fill the gap too, but it would also add a theme key nobody has asked for.

For number 3 with red requested, a caller today has to know to write redcol3; the new lookup returns redcol3, and col3 when red is not requested. For number 1 with red requested there is no field to name at all; the lookup returns col1, which is white by default. I also extend the comment on the fields so the fallback is stated where the gap is mentioned.

Numbers outside 1 to 5, such as 0 or 6, throw an out-of-range exception. Clamping would quietly show a wrong colour and hide a miscounted combo. A test should pin all five numbers in both variants, the shared result for number 1, the exception at 0 and 6, and that changing col2 after construction shows in the next lookup. ComboColor can keep its own arrays; moving it over is a separate matter.

@@ -274,7 +274,8 @@
 	public Color AltColor = new Color(0.45f, 0.9f, 1f);
 
 	/// <summary>
-	/// redcol2 to redcol5 pair with col2 to col5 by number; there is no redcol1.
+	/// redcol2 to redcol5 pair with col2 to col5 by number; there is no redcol1, so GetComboColor
+	/// answers with col1 for it.
 	/// </summary>
 	[Header("combo")]
 	public Color col1 = new Color(1f, 1f, 1f);
@@ -439,6 +440,21 @@
 	/// </summary>
 	public Color hiddenColor => AltColor;
 
+	/// <summary>
+	/// The combo colour with the given number, 1 to 5, from the red set when red is true. Number 1
+	/// has no red colour and gives col1 either way; any other number throws.
+	/// </summary>
+	public Color GetComboColor(int number, bool red) => number switch
+	{
+		1 => col1,
+		2 => red ? redcol2 : col2,
+		3 => red ? redcol3 : col3,
+		4 => red ? redcol4 : col4,
+		5 => red ? redcol5 : col5,
+		_ => throw new System.ArgumentOutOfRangeException(
+			nameof(number), number, "Combo colours are numbered 1 to 5.")
+	};
+
 	// Star-power neck glow.
 	public Color ʸʿʶʴʷʻʸʶʹʻʴ => StarPowerNeckColor;
 
